Piping several baselines into Set-PatchBaseline together with -IncludePatch or -ExcludePatch gives results that depend on pipeline order. Patches that do not suit the first baseline's target type are lost for every later baseline, even one they do suit, so a later baseline can be updated with too few patches or none. Each baseline should be checked against the full set of patches the user passed, and both parameters should keep the values given. The wrong-target-type warning should then appear for every baseline that has patches dropped, not only when the remaining list shrinks.

The cmdlet takes its baseline from the pipeline, while IncludePatch and ExcludePatch are plain parameters. PowerShell binds such parameters once per invocation, so their setters do not run again for the second and later baselines. Whatever the cmdlet does to those values while handling one record is therefore still there for the next one.

That is where the fault lies. The setters store the arrays straight into _updateData, and the validation step then overwrites _updateData.IncludePatches with the output of GetApplicablePatches for the current baseline's target type. ExcludePatches gets the same treatment. The one property serves as both the user's input and the result of the filter, so each baseline filters what the previous one left behind. The list can only shrink, and nothing restores it.

Take two patches, P1 for hosts and P2 for virtual machines, and pipe in a host baseline followed by a virtual machine baseline. Today the first record turns [P1, P2] into [P1] and warns, because 2 differs from 1. The second record starts from [P1], which does not suit it, and ends with an empty array and another warning. P2 never reaches the baseline it was meant for. With the supplied array kept apart, the second record starts from [P1, P2] again and ends with [P2]. It still warns, correctly, because P1 does not apply there.

An empty result is worse than a short one. An empty array counts as supplied, as the comment in the IncludePatch setter says, so the second baseline is probably updated as if the user had asked for no included patches at all. For a static baseline the same empty array goes to ReportErrorIfThereIsNoPatchForStaticBaseline, which presumably complains about missing patches although a suitable one was passed. Reversing the pipeline order moves the damage to the other baseline, which makes it hard to recognise from the outside.

I want the supplied arrays held in their own fields, next to _vendors and _products, which already hold raw parameter values in this class. The filter reads from those fields and writes only to _updateData. Copying the arrays and putting them back after each record would also work, but it needs a reliable point at which to restore them, and an error midway could skip it. Building a new _updateData for every record would mean carrying over the name, the description and all the search settings too, which is far more than this problem calls for.

The setters keep filling _updateData as well as the new fields. That matters for an explicit $null or an empty array: the filter block is skipped at length 0, so the empty value has to be in _updateData already. A parameter that was never supplied leaves its field null, the block is skipped again, and _updateData is not touched, so "not supplied" keeps its meaning. The getters return the supplied arrays, so reading the parameter after a record no longer shows a filtered list.

That getter change has a consequence further down. The static baseline check reads IncludePatch, the same-server check and the duplicate check read both IncludePatch and ExcludePatch, and they all do so after filtering. If they went on reading the properties they would judge patches already dropped for this baseline, and a static baseline left with none would slip through. They have to read the arrays in _updateData instead, which keeps their input equal to what is about to be sent. The comment above the static check needs to name that list too.

One visible difference follows for warnings. With two host baselines and [P1, P2], today only the first warns, because the second compares 1 with 1. Afterwards both compare 2 with 1 and both warn, which is accurate, since P2 is dropped for each. Tests should pin down the mixed pipeline in both orders for included and excluded patches, the warning per baseline, a static baseline whose patches are all unsuitable, and an explicit $null across two baselines. A single baseline should send the same patches as before.

@@ -29,6 +29,12 @@
       private string[] _vendors;
       private string[] _products;
 
+      // The patches exactly as supplied by the user. They are never narrowed, because the same
+      // values serve every baseline coming from the pipeline; the patches applicable to the
+      // current baseline are held in _updateData.
+      private Patch[] _includePatches;
+      private Patch[] _excludePatches;
+
       #region Parameters
       /// <summary>
       /// Specifies the patch baseline that will be modified.
@@ -96,7 +102,7 @@
       {
          get
          {
-            return _updateData.IncludePatches;
+            return _includePatches;
          }
          set
          {
@@ -105,6 +111,7 @@
             if (value == null)
                value = new Patch[0];
 
+            _includePatches = value;
             _updateData.IncludePatches = value;
          }
       }
@@ -117,7 +124,7 @@
       {
          get
          {
-            return _updateData.ExcludePatches;
+            return _excludePatches;
          }
          set
          {
@@ -126,6 +133,7 @@
                value = new Patch[0];
             }
 
+            _excludePatches = value;
             _updateData.ExcludePatches = value;
          }
       }
@@ -349,35 +357,35 @@
          PatchTargetType targetType = GetPatchTargetType(_baseline.TargetType);
 
          // Validate the patches to be included
-         if (_updateData.IncludePatches != null && _updateData.IncludePatches.Length > 0)
-         {
-            int patchCount = _updateData.IncludePatches.Length;
-            _updateData.IncludePatches = GetApplicablePatches(_updateData.IncludePatches, targetType).ToArray();
+         if (_includePatches != null && _includePatches.Length > 0)
+         {
+            // Always start from the supplied patches, so that the target type of a previous
+            // baseline in the pipeline does not affect this one.
+            _updateData.IncludePatches = GetApplicablePatches(_includePatches, targetType).ToArray();
             // A shorter array after filtering means at least one patch was dropped; for example 5
             // patches in and 3 out triggers the warning.
-            if(patchCount != _updateData.IncludePatches.Length)
+            if (_includePatches.Length != _updateData.IncludePatches.Length)
                WriteWarning(StringResources.PatchBaseline_PatchesWithWrongTargetType_Error);
          }
 
          // Validate the patches to be excluded
-         if (_updateData.ExcludePatches != null && _updateData.ExcludePatches.Length > 0)
-         {
-            int patchCount = _updateData.ExcludePatches.Length;
-            _updateData.ExcludePatches = GetApplicablePatches(_updateData.ExcludePatches, targetType).ToArray();
-            if (patchCount != _updateData.ExcludePatches.Length)
+         if (_excludePatches != null && _excludePatches.Length > 0)
+         {
+            _updateData.ExcludePatches = GetApplicablePatches(_excludePatches, targetType).ToArray();
+            if (_excludePatches.Length != _updateData.ExcludePatches.Length)
                WriteWarning(StringResources.PatchBaseline_PatchesWithWrongTargetType_Error);
          }
 
-         // Reads the filtered IncludePatch, so a static baseline whose patches were all dropped by
-         // the target check is reported here.
+         // The checks below read the filtered patches in _updateData, so a static baseline whose
+         // patches were all dropped by the target check is reported here.
          if (Baseline.BaselineContentType == BaselineContentType.Static &&
-             IncludePatch != null)
-         {
-            ReportErrorIfThereIsNoPatchForStaticBaseline(IncludePatch);
-         }
-
-         ReportErrorIfAllPatchesAreNotFromTheSameServer(_baseline.GetClient(), IncludePatch, ExcludePatch);
-         ReportErrorIfPatchesDuplicates(IncludePatch, ExcludePatch);
+             _updateData.IncludePatches != null)
+         {
+            ReportErrorIfThereIsNoPatchForStaticBaseline(_updateData.IncludePatches);
+         }
+
+         ReportErrorIfAllPatchesAreNotFromTheSameServer(_baseline.GetClient(), _updateData.IncludePatches, _updateData.ExcludePatches);
+         ReportErrorIfPatchesDuplicates(_updateData.IncludePatches, _updateData.ExcludePatches);
          // Always returns true; the checks above report through their own error calls rather than
          // through the return value.
          return true;
